Autofilling the Bible readers overwrites every week from the first shown one onward, including weeks that already have a reader. Extending a schedule or keeping a manual swap therefore means re-entering names afterwards.

When some of those weeks already have a reader, the user should be able to keep them and fill only the empty weeks, replace everyone as today, or cancel without changing any week's reader. When assigned weeks are kept, the rotation should carry on after the last kept reader who is in the list. A kept reader who is not in the list should not use up anyone's turn. If no week has a reader yet, autofill should work exactly as it does now, with no extra question.

The autofill loop walks over `MainSettings.Current.Meets`, skips anything dated before the shown week, and assigns `textList[index]` to `BibleReader` on everything else. It never looks at what `BibleReader` held before. That suits an empty schedule, but it is destructive once part of the schedule is settled, because a swap agreed for one week disappears the next time the button is used.

The second weakness is that `index` always starts at 0, so the rotation begins with the first name whatever the earlier weeks say. Merely skipping assigned weeks would not be enough. If the kept weeks end with the first reader in the list, the first empty week would give him a second turn in a row. Keeping assigned weeks and continuing the order belong together.

Take readers A, B, C and five meets from the shown week holding B, C and then three empty weeks. Today they become A, B, C, A, B, so both existing assignments are lost. With the assigned weeks kept, the result is B, C, A, B, C: B moves the turn to C, C moves it back to A, and the empty weeks follow on. If the five meets hold A, a guest D and three empty weeks, today's result is again A, B, C, A, B, while keeping gives A, D, B, C, A. D is not in the list, so B still has his turn the week after.

Always filling only the empty weeks would be simpler, but it would take away the present ability to reassign everyone from a new list. So I ask, and only when at least one meet in range has a non-blank reader; otherwise there is nothing to protect and the fill runs as before. `MessageBox` offers Yes, No and Cancel, which map onto keep, replace and stop. I word the question so that Yes keeps the assignments, since Yes is the default button and a hasty Enter should not wipe anything. The check uses the same date boundary as the loop, so a reader in an earlier week does not trigger the question.

Cancel returns before any meet is touched. The entered names have already been stored by then, and I leave it that way: the user typed that list on purpose, and losing it because he wants to look at the schedule first would be annoying. The message promises only that the readers stay unchanged, and a comment records the order.

A name may appear twice in the list to give someone more turns, so looking up a kept reader from the start of the list could throw the rotation back. With A, B, A, C and kept weeks A, B, A, the next turn should be C, but a plain search finds the first A and gives B. I therefore search from the current turn first and fall back to the whole list only if that fails. The position after the last name wraps to 0, just as the loop already does.

The comparison is exact, so a kept reader spelled differently from the list counts as someone outside it and does not move the turn. That seems better than guessing at matches. "Assigned" means what the meet itself holds in `BibleReader`; whether a name typed straight into the on-screen reader box reaches the meet still has to be checked, and I do not alter that here. The summary at the top of the file says the list goes to every meet from the shown week on, so it needs correcting too.

A test should pin down both examples above, the duplicate-name case, and a schedule where every week is assigned and kept, which must come out unchanged. It should also confirm that replacing gives today's A, B, C, A, B, that cancelling leaves all readers alone, and that no question appears when only earlier weeks have readers. The question comes from a modal box, so the dialog choices are probably easiest to check by hand, while the turn calculation depends only on its arguments.

@@ -4,7 +4,8 @@
  * reached through NextMeet. Each control is found later by its generated name and carries its meet
  * in Tag. The Tag lets text edits write the public talk fields back, and lets the autofill button
  * refill the visible weeks. The autofill button stores a rotating list of Bible readers in
- * MainSettings and assigns it to every meet from the shown week on. Printing saves a picture into
+ * MainSettings and assigns it to the meets from the shown week on; weeks that already have a
+ * reader are kept or replaced, as the user chooses. Printing saves a picture into
  * a Print folder and, unless only an image is wanted, also prints the control in landscape.
  */
 using System;
@@ -360,14 +361,34 @@
                 return;
             }
 
+            var currentDate = MeetInfo.WeekFrom.Date;
+            var keepAssignedReaders = false;
+            if (MainSettings.Current.Meets.Any(item => item.Key >= currentDate && !string.IsNullOrWhiteSpace(item.Value.BibleReader)))
+            {
+                // The entered list is already stored here, so Cancel only leaves the meets alone.
+                var answer = MessageBox.Show(
+                    "Начиная с первой видимой недели уже есть назначенные чтецы. Оставить их и заполнить только пустые недели?\n\nДа - оставить, Нет - заменить всех, Отмена - не менять чтецов.",
+                    "Автозаполнение чтецов", MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+                if (answer == MessageBoxResult.Cancel)
+                {
+                    return;
+                }
+                keepAssignedReaders = answer == MessageBoxResult.Yes;
+            }
+
             // Round robin over meets dated on or after the shown week, in the order Meets yields
-            // them: with readers A, B, C and five such meets, they get A, B, C, A, B.
+            // them: with readers A, B, C and five such meets, they get A, B, C, A, B. A kept
+            // reader from the list moves the turn to the one after him.
             var index = 0;
-            var currentDate = MeetInfo.WeekFrom.Date;
             foreach (var elem in MainSettings.Current.Meets)
             {
                 if (elem.Key < currentDate)
                 {
+                    continue;
+                }
+                if (keepAssignedReaders && !string.IsNullOrWhiteSpace(elem.Value.BibleReader))
+                {
+                    index = GetTurnAfterReader(textList, index, elem.Value.BibleReader);
                     continue;
                 }
                 elem.Value.BibleReader = textList[index];
@@ -382,6 +403,21 @@
         }
 
         /// <summary>
+        /// Returns the turn that follows a reader who keeps his week. The search begins at the
+        /// current turn, so a name listed twice resolves to its nearest turn ahead; a reader
+        /// outside the list leaves the turn as it is.
+        /// </summary>
+        private static int GetTurnAfterReader(List<string> readers, int index, string reader)
+        {
+            var position = readers.IndexOf(reader, index);
+            if (position < 0)
+            {
+                position = readers.IndexOf(reader);
+            }
+            return position < 0 ? index : (position + 1) % readers.Count;
+        }
+
+        /// <summary>
         /// Refreshes the four columns from the meets stored in the chairman boxes' Tag, so values
         /// changed in the meets show on screen; a column with no tag is left as is.
         /// </summary>
